The rules behind the product list are spelled out twice: once when the catalog loads and again when filters change on the loaded list. How "All" leads a filter's choices, and which clock expiry is measured against, can drift apart, so the same product could look different depending on the path taken. Each rule should be stated once, with the choices, rows and expiry results staying as they are.

The load and the live re-filter have to agree, because either one can end up supplying what the page shows. Today they agree only because the same expressions are typed in both. The worker builds the company choices with `new[] { "All" }.Concat(...).ToArray()`, and `RefreshCompanies` repeats that against `_all` and the live `CompanyFilter`. The category choices follow the same rule in a third form, a `List<string>` seeded with "All" and then viewed as an `IReadOnlyList<string>`. The clock choice, `backend.IsOpen ? backend.Now : DateTime.Now`, also appears twice, once in the worker's `FilterRows` call and once in `ApplyFilters`. If someone changes the clock in one of them, a product's expiry could be judged differently after a keystroke than after a reload.

I want one small static helper that puts "All" in front of a sequence of names, and one private property that answers which moment expiry is measured against. Another route would be to have the worker call `RefreshCompanies` and `ApplyFilters` directly, but those read `_all`, `CompanyFilter` and `_expiryDays`, while the worker deliberately uses the list and settings it has just read. Sharing only the rules keeps those inputs separate. I also leave the different arguments visible at each call: `settings.ExpiryAlertDays` in the load, `_expiryDays` in the re-filter.

For example, with categories named Seeds and Tools, the present list code gives All, Seeds, Tools, and the helper gives the same three in the same order. With no categories at all, both give just All. For the clock, if the backend is open and its `Now` is 1 March while the machine says 3 March, both paths use 1 March today and still do through the property; with the backend closed, both use the machine's 3 March.

A few details need care. The property must be evaluated on each access and not stored, since the clock moves and the backend can open or close between passes; an expression-bodied getter does that, and the worker still reads it at the point where it builds the rows. The helper has to materialise its result inside the call, so that the names are enumerated on the worker as now and not later by whoever reads the options; keeping `ToArray` ensures that. The category choices become an array underneath where they were a list, but they are still handed on as `IReadOnlyList<string>`, so `options.Contains(category)` and the fallback to All work as before. The comment in the worker about the two clocks belongs with the property, leaving only the remark about the alert window beside the call.

A test should pin that All comes first in both sets of choices, including for an empty catalog, and that the company choices match whether they come from the load or from `RefreshCompanies`. It should also check that a load and a following `ApplyFilters` give the same expiry outcome for one product near its limit, with the backend clock set apart from the machine's. The view that subscribes to `FocusRequested` is unaffected, as nothing here touches that event.

@@ -116,21 +116,17 @@
         {
             var all = backend.Products(inactive);
             var categories = backend.Categories();
-            var categoryOptions = new List<string> { "All" };
-            categoryOptions.AddRange(categories.Select(c => c.Name));
-            IReadOnlyList<string> options = categoryOptions;
+            var options = WithAll(categories.Select(c => c.Name));
             // The worker filters by the category it will end up with, so a filter whose category
             // was removed filters as All here, the same as the UI thread's fallback below.
             var resolved = options.Contains(category) ? category : "All";
             // The currently selected company is passed in so that it can stay among the options,
             // and the options are built from the list read here, which already honours the
             // show-inactive switch.
-            var companyOptions = new[] { "All" }.Concat(ProductListFilter.Companies(all, company)).ToArray();
+            var companyOptions = WithAll(ProductListFilter.Companies(all, company));
             var settings = backend.Settings();
-            // Expiry is measured against the backend's clock while it is open, otherwise the
-            // machine clock; the alert window comes from the settings just read, not from the
-            // cached _expiryDays.
-            var rows = FilterRows(all, query, resolved, company, backend.IsOpen ? backend.Now : DateTime.Now, settings.ExpiryAlertDays);
+            // The alert window comes from the settings just read, not from the cached _expiryDays.
+            var rows = FilterRows(all, query, resolved, company, ExpiryNow, settings.ExpiryAlertDays);
 
             return (settings, all, categories, options, resolved, companyOptions, rows);
         }, read =>
@@ -189,15 +185,23 @@
     /// The options are rebuilt from the cached catalog and the live company filter, used when that
     /// filter moved while the worker was reading.
     /// </summary>
-    void RefreshCompanies()
-    {
-        var companyOptions = new[] { "All" }.Concat(ProductListFilter.Companies(_all, CompanyFilter)).ToArray();
-        CompanyOptions = companyOptions;
-    }
+    void RefreshCompanies() => CompanyOptions = WithAll(ProductListFilter.Companies(_all, CompanyFilter));
+
+    /// <summary>
+    /// A filter's choices — <c>All</c> first, then the names in the order given. The names are
+    /// read at once, so a list built in the worker is finished there.
+    /// </summary>
+    static IReadOnlyList<string> WithAll(IEnumerable<string> names) => new[] { "All" }.Concat(names).ToArray();
+
+    /// <summary>
+    /// The moment expiry is measured against — the backend's clock while it is open, otherwise the
+    /// machine clock. The load and the re-filter both use it, so their rows agree.
+    /// </summary>
+    DateTime ExpiryNow => backend.IsOpen ? backend.Now : DateTime.Now;
 
     /// <summary>Re-filters the loaded catalog — separated from the load so a filter change needs no re-read.</summary>
     public void ApplyFilters() => ShowRows(FilterRows(_all, SearchText.ToLowerInvariant(), CategoryFilter,
-        CompanyFilter, backend.IsOpen ? backend.Now : DateTime.Now, _expiryDays));
+        CompanyFilter, ExpiryNow, _expiryDays));
 
     /// <summary>
     /// A product must pass the category and company filters with an empty query, and separately
